Reading the language list of a firmware package fails completely when the package holds strings for a language the PC does not recognise. One such language should not block the others: leave it out and still return en-US and every recognised language, in the same order.

GetLanguages starts its list with en-US, then walks ComponentNames and turns every prefix other than en_US that matches the xx_YY.Strings.txt pattern into a CultureInfo. The pattern only checks the shape of the name: two lower-case letters, an underscore, two or three capitals. Whether such a culture exists is decided by the CultureInfo constructor, which throws CultureNotFoundException for a name the system does not know. Nothing in the loop handles that, so a single unfamiliar prefix discards the languages already collected and all those still to come. The handset host calls GetLanguages on the package when it picks the languages to write, so the exception probably ends the whole update there.

Take a package with de_DE.Strings.txt, xx_YY.Strings.txt and fr_FR.Strings.txt, in that order, on a system that rejects xx-YY. Today the call adds de-DE, throws on the second name and returns nothing. With the change it returns en-US, de-DE, fr-FR. If all names are known, the result is the same as now, because the match, the en_US exclusion and the order of the walk stay as they are.

I want the constructor itself to remain the judge. Checking names against CultureInfo.GetCultures first looks tidier, but the pattern deliberately admits three-letter suffixes, and the constructor may accept older names of that kind that the enumeration leaves out; that would drop languages that work today. Tightening the pattern does not help either, since an unknown name can be perfectly well formed. So a small private helper makes the conversion and returns null for CultureNotFoundException only; any other failure still surfaces. The summary of GetLanguages promises every language whose strings the package holds, so it has to mention the exception to that.

Leaving the language out is reasonable because GetLanguagePack takes a CultureInfo, and none can be made for it on that PC. A test should pin down that languages after the rejected one survive and that en-US stays first and appears once. Which names are rejected depends on the operating system and the runtime, as some accept any well-formed name, so the test should establish that its sample name is really refused before asserting that it is absent.

@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// en-US first, then every language whose strings the package holds.
+        /// en-US first, then every language whose strings the package holds; a language this system
+        /// does not know is left out.
         /// </summary>
         public CultureInfo[] GetLanguages()
         {
@@ -156,7 +157,11 @@
             {
                 Match match = Regex.Match(name, "^([a-z]{2}_[A-Z]{2,3})\\.Strings\\.txt$");
                 if (match.Success && match.Groups[1].Value != "en_US")
-                    languages.Add(new CultureInfo(match.Groups[1].Value.Replace('_', '-')));
+                {
+                    CultureInfo language = FindCulture(match.Groups[1].Value);
+                    if (language != null)
+                        languages.Add(language);
+                }
             }
             return languages.ToArray();
         }
@@ -176,6 +181,21 @@
             }
             return new OrcaLanguagePack(language, bitmaps, GetComponent(baseName + ".fonts.dat"), GetComponent(baseName + ".Strings.txt"));
         }
+
+        /// <summary>
+        /// The culture of a language prefix (xx_YY), or null when this system does not know it.
+        /// </summary>
+        private static CultureInfo FindCulture(string baseName)
+        {
+            try
+            {
+                return new CultureInfo(baseName.Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
